The save-folder tests only ever write each file once, into an empty folder. Nothing checks that saving again over an existing save replaces it completely. That is the normal case for a game's save data, so it is worth covering for both XML saves and plain files.

Every XmlHelper test starts in a new empty temp folder and writes each name a single time. SaveXmlData and SaveFile are therefore only tested on files that do not exist yet. Real play is different: the game saves again and again to the same name. The dangerous case is a shorter write after a longer one. If the helper opened the existing file without truncating it, part of the old content would stay at the end. The current tests would still pass.

I want two checks, one per kind of save. For plain text, I extend the existing SaveFile test. After "hello" is written and read back, it writes "hi" to the same name and expects exactly "hi". A write without truncation would leave "hillo", so the exact match catches that. For XML, I add a separate test. The first save has a large coins value and a long player name. The second, shorter save uses coins 5 and the name "B". Loading back must give 5 and "B". Leftover bytes after the closing element would either fail to parse or give the old values, so both assertions matter.

I considered asserting that a second save without a player loads back with a null pcPlayer. I don't know whether BattleSystemData fills that field in its constructor, so that check could fail for reasons unrelated to overwriting. Giving the second save its own short name tests the same thing without relying on that.

No existing assertion changes. The Delete and Exists checks in the file test still run after the rewrite, now on the rewritten file. The new test uses only calls the file already makes: SaveXmlData and LoadXmlData with a name, BattleSystemData with coins and pcPlayer, and PlayerBattle with name. InSaveFolder still gives each test its own folder, so the new test cannot see files from other tests.

@@ -55,6 +55,18 @@
 	}
 
 	[Fact]
+	public void XmlHelperReplacesAnEarlierSaveOfTheSameName()
+	{
+		PrisaFen.AYXmlHelper.SaveXmlData("B.dta", new BattleSystemData { coins = 123456, pcPlayer = new PlayerBattle { name = "A much longer name" } });
+		// The second save is shorter, so any part of the first left in the file would spoil it.
+		PrisaFen.AYXmlHelper.SaveXmlData("B.dta", new BattleSystemData { coins = 5, pcPlayer = new PlayerBattle { name = "B" } });
+
+		BattleSystemData loaded = PrisaFen.AYXmlHelper.LoadXmlData<BattleSystemData>("B.dta");
+		Assert.Equal(5, loaded.coins);
+		Assert.Equal("B", loaded.pcPlayer.name);
+	}
+
+	[Fact]
 	public void XmlHelperDeserializesAString()
 	{
 		Assert.Equal(7, PrisaFen.AYXmlHelper.DeserializeString<BattleSystemData>("<BattleSystemData><coins>7</coins></BattleSystemData>").coins);
@@ -65,6 +77,9 @@
 	{
 		PrisaFen.AYXmlHelper.SaveFile("note.txt", "hello");
 		Assert.Equal("hello", File.ReadAllText(Path.Combine(folder, "note.txt")));
+		// Saving again replaces the whole file, leaving nothing of the longer text behind.
+		PrisaFen.AYXmlHelper.SaveFile("note.txt", "hi");
+		Assert.Equal("hi", File.ReadAllText(Path.Combine(folder, "note.txt")));
 
 		PrisaFen.AYXmlHelper.Delete("note.txt");
 		Assert.False(PrisaFen.AYXmlHelper.Exists("note.txt"));
